DocumentExportInfo exports a document only under the exact name it is given. Someone who exports the same document several times, for example once per target language or once as a draft, gets the same file name each time, and has to take the name apart to tell the results apart.

Callers should be able to supply a short optional text that appears in the exported name just before the file extension. The name without that text must stay readable. A text containing a dot or characters invalid in file names should be rejected with an ArgumentException. Exports that supply no text keep their present names.

DocumentExportInfo describes the name of the exported document, and its constructor takes that name as docName and assigns it to DocumentName unchanged. The setter is private, so the name is fixed from then on. Nothing in the constructor lets a caller say that this particular export should carry a mark of its own, such as a language code or a draft label.

A caller can already build the longer name and pass it as docName, but then two things go wrong. Each caller has to split off the extension by itself, and a careless version produces something like manual.docx_de, which no longer has a usable extension. The info object also loses the real name of the document, because DocumentName is the only place where the name is held. The need is small, but it belongs here, because this class is the one that answers what the exported document is called.

The first decision is whether DocumentName itself should contain the suffix or whether a second property should hold the combined name. I want DocumentName to contain it. ExportController passes documentExportInfo.DocumentName on to the export task, and ExportWorkerInterceptor takes the extension and the file name from the same property. If the combined name lived in a new property, the option would do nothing until each of those readers was changed. With the suffix inside DocumentName, they pick it up as they are.

The price is that DocumentName is no longer always the name that was passed in, so the plain name needs a home. I keep it in OriginalDocumentName, and the suffix itself in DocumentNameSuffix. Both have private setters like the neighbouring properties. This also matters for subclasses that copy themselves: a copy has to pass OriginalDocumentName together with the suffix, since passing DocumentName together with the suffix would yield manual_de_de.docx. That trap deserves a sentence in the property comment.

The second decision is how the suffix gets in. A settable property in the manner of UserNameInProject would be possible, but DocumentName would then change after construction, and a reader that had already taken the name would disagree with a later one. The name is fixed by the constructor today and I want to keep it so. An optional last parameter, documentNameSuffix, with null as its default does that. It sits after isSelectionExport, which is optional already, so every existing call with five or six arguments compiles as before.

For the place of the suffix I rely on Path.GetExtension rather than on a search for the last dot. The class comment says that the name is not qualified, yet ExportWorkerInterceptor applies Path.GetFileName to it, so a name with a directory in front probably cannot be ruled out. With a directory such as v1.2 and a file called readme, the last dot stands in the directory, and a plain search would put the suffix there. Path.GetExtension returns an empty string for that name, so the suffix goes to the end of readme. This needs System.IO among the usings.

Take manual.docx with the suffix _de. Under the present lines there is no way to pass the suffix, and DocumentName is manual.docx whatever the export is for. Under the new lines the extension is .docx and the part before it is manual, so DocumentName becomes manual_de.docx, while OriginalDocumentName is manual.docx and DocumentNameSuffix is _de. Take readme, without an extension, and the suffix _draft: the extension is empty and DocumentName becomes readme_draft.

When the suffix is null or empty, the name is returned untouched, before any path method sees it. That is important because, depending on the platform version, Path.GetExtension can throw for names with illegal characters, and an export that does not use the option must not start to fail for that reason. A null or empty docName is returned as it is too, even when a suffix is given. ImportWorkerImplementation also constructs this class, with a document name from its import options and empty guids, and it stays on this untouched route.

The suffix does need a check. A path separator in it would turn the name into a path, and other illegal characters would probably surface only when the file is created, far from the caller who made the mistake. So the constructor compares the suffix with Path.GetInvalidFileNameChars and throws an ArgumentException that names the parameter. I also refuse a dot. With readme and the suffix _v1.2, the result would be readme_v1.2, and a reader asking for the extension would get .2. Refusing the dot for every name is stricter than necessary for manual.docx, but the rule is easy to state and does not depend on the document.

Two odd names are worth knowing. For a name that consists only of an extension, such as .config, the part before the extension is empty and the result is _de.config. For a name that ends in a dot, Path.GetExtension returns an empty string, so the suffix lands behind that dot. I leave both alone, since they follow from how the platform defines an extension and are unlikely for translated documents.

ExportWorkerImplementationSetupSerializationHelper builds a new DocumentExportInfo from a document name and passes no suffix. If that name comes from DocumentName, which is probably so but still has to be checked, the rebuilt object has the right exported name and does not apply the suffix twice. Its OriginalDocumentName would then be the name with the suffix, and its DocumentNameSuffix would be null. That is acceptable as long as nothing on that side needs the plain name.

Tests should pin down that omitting the suffix, and passing an empty one, leaves DocumentName equal to docName, including null. They should cover manual.docx and readme as above, a name with two extensions such as manual.docx.rtf, where _de gives manual.docx_de.rtf, and a directory containing a dot. They should also check that OriginalDocumentName keeps the given name, that a suffix with a dot or a slash raises ArgumentException, and that rebuilding from OriginalDocumentName and DocumentNameSuffix gives the same DocumentName.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using RentaZo.Common;
 using RentaZo.CoreStructures;
 using RentaZo.DocConverterFramework.FontSubstitution;
@@ -15,6 +16,8 @@
   ///   exported document?
   /// * what is the guid of the doc
   /// * what is the langpair?
+  /// * what suffix, if any, stands in the name of the exported document, in front of
+  ///   the file extension?
   /// </summary>
   public class DocumentExportInfo {
     /// <summary>
@@ -26,7 +29,25 @@
     private string sourceFilePath;
     private bool simpleFormattingForBilingualRTF;
 
+    /// <summary>
+    /// The name the document is exported under. If a suffix was given to the constructor, this
+    /// name already contains it, in front of the file extension.
+    /// </summary>
     public string DocumentName { get; private set; }
+
+    /// <summary>
+    /// The name of the document as it was given to the constructor, without the suffix.
+    /// Clone methods of inheriting classes should pass this name on together with
+    /// DocumentNameSuffix; with DocumentName the suffix would get into the name twice.
+    /// </summary>
+    public string OriginalDocumentName { get; private set; }
+
+    /// <summary>
+    /// The suffix that DocumentName contains in front of the file extension (e.g. _de),
+    /// null or empty if the document is exported under its original name.
+    /// </summary>
+    public string DocumentNameSuffix { get; private set; }
+
     /// <summary>
     /// the guid of the document, that's stored in the .mqxlz
     /// </summary>
@@ -62,14 +83,22 @@
     /// <summary>
     /// Constructs a DocumentExportInfo object.
     /// </summary>
-    /// <param name="docName">the name of the document</param>
+    /// <param name="docName">the name of the document, without the suffix</param>
     /// <param name="docGuid">the guid of the document</param>
     /// <param name="langPair">the language pair we're export for</param>
     /// <param name="extraInfo">The extra info carrying container</param>
     /// <param name="isSelectionExport">indicates whether this export was a selection export or not</param>
-    public DocumentExportInfo(string docName, Guid docGuid, Guid docBirthId, LanguagePair langPair, ExportAdditionalInfo extraInfo, bool isSelectionExport = false) {
+    /// <param name="documentNameSuffix">optional text to put into the name of the exported document,
+    /// in front of the file extension; null or empty leaves the name as it is</param>
+    /// <exception cref="ArgumentException">the suffix contains a dot or a character that is
+    /// invalid in file names</exception>
+    public DocumentExportInfo(string docName, Guid docGuid, Guid docBirthId, LanguagePair langPair, ExportAdditionalInfo extraInfo, bool isSelectionExport = false, string documentNameSuffix = null) {
+      checkDocumentNameSuffix(documentNameSuffix);
+
       LanguagePair = langPair;
-      DocumentName = docName;
+      OriginalDocumentName = docName;
+      DocumentNameSuffix = documentNameSuffix;
+      DocumentName = insertDocumentNameSuffix(docName, documentNameSuffix);
       DocumentGuid = docGuid;
       DocumentBirthId = docBirthId;
       ExportExtraInfo = extraInfo;
@@ -88,6 +117,34 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Throws if the suffix can't be part of a file name. Dots are refused as well, because in a
+    /// document name without an extension the text after the dot would be taken for one.
+    /// </summary>
+    private static void checkDocumentNameSuffix(string documentNameSuffix) {
+      if (string.IsNullOrEmpty(documentNameSuffix)) {
+        return;
+      }
+
+      if (documentNameSuffix.IndexOf('.') >= 0 || documentNameSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+        throw new ArgumentException("The suffix must not contain a dot or a character that is invalid in file names.", "documentNameSuffix");
+      }
+    }
+
+    /// <summary>
+    /// Puts the suffix in front of the extension of the document name, or at the end of the name
+    /// if it has no extension. Without a suffix the name is returned untouched.
+    /// </summary>
+    private static string insertDocumentNameSuffix(string docName, string documentNameSuffix) {
+      if (string.IsNullOrEmpty(docName) || string.IsNullOrEmpty(documentNameSuffix)) {
+        return docName;
+      }
+
+      string extension = Path.GetExtension(docName);
+      string nameWithoutExtension = docName.Substring(0, docName.Length - extension.Length);
+      return nameWithoutExtension + documentNameSuffix + extension;
     }
 
     /// <summary>
